The gateway posting page keeps the post button usable longer than it should. After one successful post it can be pressed again, and the gateway file procedure runs a second time. A report generated one day can still be posted after midnight. The file name and settlement figures from an earlier post stay on screen after a later post fails. A database error during the run gives an error page instead of a message. Posting should be tied to a report generated today on this page and allowed once per report. Only the latest result should show, and failures should appear on the page.

The page has two steps. `btnGenReport_Click` opens report 515 in a window named 'Report'. It enables `btnPostAll`, then passes today's date as `yyMMdd` in `p1` and `"0"` in `p2`. `btnPostAll_Click` calls `PostAll`, which runs `GENERATE_GL_FILE.GW56_pos_files`. When `v_res` is exactly "Successful", it fills `lblFileName`, `lblPOSSettlementAmount` and `lblPOSSettlementCount` and returns true. Otherwise it hands `v_res` back through `error`. The page comment says posting is only enabled by generating the report. That is the workflow the page is meant to enforce, but it only holds on first load.

The first gap is that nothing disables posting after it succeeds. Once `btnPostAll` is enabled by a report, it stays enabled across postbacks. A second click, or an impatient double click, calls the procedure again and produces another gateway file for the same settlement. The second gap is the date. The report is generated for the day it was clicked, but nothing records that day. Say the report is generated late on 15 March 2024. The window gets `p1=240315`. If the user posts a few minutes after midnight, the procedure runs on 16 March against data the user never reviewed. Today that post simply goes through.

I want the page itself to remember which day the report covered. The button's enabled state is already carried in ViewState, so ViewState is the natural place for the date as well. `btnGenReport_Click` will store `sp_date` under a constant key. `btnPostAll_Click` will compare it with today's date, formatted the same way, before calling `PostAll`. The format string `yyMMdd` becomes a constant too, so the stored value and the comparison cannot drift apart. A Session value would also work. But it would leak between two open copies of the page and outlive the page, and that is not what "generate, then post" means.

With the new check, the midnight example looks like this. ViewState holds "240315", and `DateTime.Now.ToString(ReportDateFormat)` gives "240316". They differ, so the post is refused. `btnPostAll` is disabled and `lblError` asks the user to generate today's report first. In the normal case, the report is generated and posted on the same day, the strings match, and `PostAll` runs exactly as before. If it succeeds, the stored date is removed and the button is disabled. A second click can then only come from a stale browser state, and it would find no date and be refused. If `PostAll` fails, I leave both the date and the button in place so the user can retry without regenerating.

Stale results are the next problem. `PostAll` only writes the three result labels on success, and nothing ever clears them. After a successful post followed by a failed retry, the page shows the new error next to the old file name and amounts. A reader could take those for the failed run's output. A small `ClearResults` method will empty the three labels. `btnPostAll_Click` calls it before doing anything else, and `btnGenReport_Click` calls it when a new report is started. Generating a report also clears `lblError`, so a leftover "Post Successful" does not sit next to a fresh, unposted report. The success text itself stays "Post Successful", and failures still show `v_res` as today.

Then there is the database call. In the present code, `myconn.Open()` happens before the parameters are filled. `ExecuteNonQuery` is followed directly by `myconn.Close()` with nothing around them. Any `OracleException` from the procedure escapes the click handler and leaves the connection open. I will move `Open` next to `ExecuteNonQuery` inside a try block with a finally that closes the connection. I will catch `OracleException` and return its message through `error`, so the user sees it in `lblError` like a refused post. This also means the existing `Session["uid"]` conversion, which the comment says throws before the procedure runs, now happens before the connection is opened. That path therefore no longer leaves a connection behind. I am not changing that behaviour itself, and the comment stays true. Calling `Close` on a connection that never opened is harmless.

I considered catching every exception in `PostAll`. I keep the catch to `OracleException` because that is the failure this page can explain to the user. Anything else is a programming or session problem and should keep surfacing as it does now. The doc comment on `PostAll` currently says failures return `v_res` through `error`. That becomes incomplete, so I will extend it to mention the database error message.

Reading the output parameters after the connection is closed is unchanged and works as before. The `OracleParameter` values are populated by `ExecuteNonQuery` and do not need the connection afterwards. The procedure name, the parameter names, sizes and directions, `p_file_dir` set to "OUTPUT", and the report URL all stay exactly as they are. Those are what the database and the report page depend on.

There are a few edge cases. A plain GET reload of the page starts with empty ViewState and posting disabled, which matches the first-load rule already there. If someone somehow posts with no stored date, the `as string` cast gives null and the check refuses the post. Two browser tabs each hold their own ViewState, so each needs its own generated report. That is stricter than today but consistent with the page's intent.

A test should cover these paths. Generating and then posting on the same day with a "Successful" result should fill the labels and leave `btnPostAll` disabled. A second post right after should be refused without calling the procedure. A report stored with a previous day's date should be refused and the button disabled. A non-"Successful" `v_res` should show that text, leave the labels empty and keep the button enabled. An `OracleException` from `ExecuteNonQuery` should appear in `lblError` and leave the connection closed.

No other file needs to change. The handlers keep their names and signatures, so the markup wiring still binds. The new constants and `ClearResults` are private to this page.

@@ -10,6 +10,10 @@
 
 public partial class Business_GENERATE_GATEWAY : System.Web.UI.Page
 {
+    // ViewState key holding the date of the last generated report, in ReportDateFormat.
+    const string ReportDateKey = "ReportDate";
+    const string ReportDateFormat = "yyMMdd";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -22,14 +26,19 @@
     }
     protected void btnGenReport_Click(object sender, EventArgs e)
     {
-        btnPostAll.Enabled = true;
-
         string sp_date, ep_date;
 
         // Report start is today as six digits with a two-digit year; the end parameter is sent as
         // "0".
-        sp_date = DateTime.Now.ToString("yyMMdd");
+        sp_date = DateTime.Now.ToString(ReportDateFormat);
         ep_date = "0";
+
+        // Remember which day the report covers so posting can be tied to it, and drop the
+        // results of any earlier post so they are not mistaken for this run.
+        ViewState[ReportDateKey] = sp_date;
+        ClearResults();
+        lblError.Text = "";
+        btnPostAll.Enabled = true;
 
         String myloc;
 
@@ -40,10 +49,25 @@
     }
     protected void btnPostAll_Click(object sender, EventArgs e)
     {
+        ClearResults();
+
+        // Posting is only allowed against a report generated today on this page; a report from an
+        // earlier day, or none at all, has to be generated again first.
+        string reportDate = ViewState[ReportDateKey] as string;
+        if (reportDate == null || reportDate != DateTime.Now.ToString(ReportDateFormat))
+        {
+            btnPostAll.Enabled = false;
+            lblError.Text = "Generate the report for today before posting";
+            return;
+        }
+
         string error="";
         bool retVal = PostAll(ref error);
         if (retVal == true)
         {
+            // The file for this report has been produced; another post needs a fresh report.
+            ViewState.Remove(ReportDateKey);
+            btnPostAll.Enabled = false;
             lblError.Text = "Post Successful";
         }
         else
@@ -54,14 +78,24 @@
     }
 
     /// <summary>
+    /// Empties the file name and settlement labels so only the outcome of the latest post shows.
+    /// </summary>
+    void ClearResults()
+    {
+        lblFileName.Text = "";
+        lblPOSSettlementAmount.Text = "";
+        lblPOSSettlementCount.Text = "";
+    }
+
+    /// <summary>
     /// Runs the gateway file procedure. Fills the result labels and returns true only when v_res is
-    /// exactly "Successful"; otherwise returns v_res through error.
+    /// exactly "Successful"; otherwise returns v_res, or the database error message when the
+    /// procedure call fails, through error.
     /// </summary>
     bool PostAll(ref string error)
     {
         string myCon = Helper.dbConnection();
         OracleConnection myconn = new OracleConnection(myCon);
-        myconn.Open();
         OracleCommand mycomm = new OracleCommand();
 
         mycomm.Connection = myconn;
@@ -81,8 +115,22 @@
         mycomm.Parameters["p_file_dir"].Value = "OUTPUT";
 
 
-        mycomm.ExecuteNonQuery();
-        myconn.Close();
+        try
+        {
+            myconn.Open();
+            mycomm.ExecuteNonQuery();
+        }
+        catch (OracleException ex)
+        {
+            // A failed run is reported on the page like a refused one, and posting stays
+            // available for a retry.
+            error = ex.Message;
+            return false;
+        }
+        finally
+        {
+            myconn.Close();
+        }
 
         string xres = mycomm.Parameters["v_res"].Value.ToString();
 
